The number box control has a helper label meant for a unit or a range, but the range in it is plain text that each page must write by hand. When a page sets other limits at run time, for example from the radio's frequency band, the hint keeps the old numbers or shows none, and users find the limits only by having their input pulled back. Pages should be able to ask the control to show its own limits after the helper text, with an optional, translatable unit, always current. Pages that do not ask must look as they do today.

The helper text is a plain pass-through today. The ValueText getter returns lbl_Helper.Text and the setter writes to it, and a language change writes the same label when ValueTextLangToken is set. Nothing links that label to the limits: the ValueMax setter assigns numericUpDown1.Maximum and stops there, and the ValueMin setter does the same for Minimum. The control holds both numbers and the label that should show them, yet leaves it to each page to keep them in step.

That matters because limits are not always constants. UcChannelAn sets uc_Rx.ValueMax from basicInfo.MaxFreq in code, and frm_ChannelMutiCreate gives num_TxFreq the helper text "范围：", a lead that only makes sense with numbers after it. A page can build the string itself, but it then has to repeat that after every limit change, and again after a language change has replaced the helper text.

So I want the control to compose the range, and only on request. ShowRange is a boolean that is off by default. While it is off, the label holds ValueText alone, exactly as now. While it is on, the label shows ValueText followed by the two limits. RangeUnit is an optional string placed behind each limit, and RangeUnitLangToken lets the unit be translated in the same way as the helper text.

The main design question is what ValueText returns while the range is shown. If the getter kept reading the label, it would return the lead plus the range, and a form designer that reads the property and stores it would save the composed string. On the next load the range would be appended to it once more. I therefore keep the page's own text in a field, helperText, and treat the label purely as output. ValueText then gives back what the page set, whether ShowRange is on or not.

Existing readers of ValueText must notice no difference. The field is filled from lbl_Helper.Text directly after InitializeComponent, so a control nobody has touched still returns the label's initial text. A null assignment needs care too: a WinForms label turns null into an empty string, so today's getter returns an empty string after ValueText = null. SetHelperText does the same conversion, which keeps that result. This relies on no other code writing the label directly, which is probably so for an inner label but worth a quick search.

An alternative would be a format string in ValueText, with placeholders for the limits. I decide against it because it changes the meaning of text that pages and translations already supply: a brace in an existing string would suddenly matter. Another would be an event for limit changes so that pages rebuild the hint, but that leaves the same work on every page. A switch on the control puts the work where the limits already are.

All composing goes through RefreshHelper. The setters that can alter the result call it: the two limits, DecimalPlaces, ShowRange, RangeUnit and, through SetHelperText, ValueText and the language change. Because it always rebuilds the whole string from the current state, the order in which a designer assigns these properties does not matter. An intermediate range may be written to the label while a page is being initialised, but the last assignment leaves the right one.

Reading both limits back from numericUpDown1, and not trusting the value just assigned, is deliberate. NumericUpDown moves the other limit when the two cross: with limits 400 to 480, setting Maximum to 300 also lowers Minimum to 300. A hint that only swapped in the new maximum would claim 400 to 300. Reading both gives 300 on each side, and as the two texts are equal I show that number once, which says plainly that there is only one possible value.

The digits should match the number box. FormatLimit uses the fixed-point format with numericUpDown1.DecimalPlaces in the current culture, which is how the box writes its value when no thousands separator is set. UcChannelDi506 gives uc_Rx six decimal places, so limits of 400 and 480 would appear there as 400.000000-480.000000 if that page turned the option on. A limit with more digits than the box shows is rounded for display, as the box itself does.

Negative limits need one small rule. The control's documentation writes ranges as 400Mhz-480Mhz, and I follow that with a hyphen. With a minimum of -10 and a maximum of -5 the same separator would give -10--5, which is hard to read. When the minimum is below zero I use a tilde, so that range reads -10~-5. Every range that starts at zero or above keeps the hyphen.

As an example, take ValueText "范围：", limits 400 and 480, no decimal places and the unit "Mhz". Under the present lines the label shows "范围：" and nothing more. With ShowRange on it shows "范围：400Mhz-480Mhz", while ValueText still returns "范围：". If the page then sets ValueMax to 470, the present setter leaves the label alone, whereas the new one turns it into "范围：400Mhz-470Mhz". With ShowRange off, both assignments leave "范围：" in place.

On a language change, the current code assigns the translated helper text straight to the label. Left like that it would wipe the range and leave the stored text in the old language, so it has to go through SetHelperText. The unit follows the existing pattern: its token is used only when it is neither null nor empty, so a unit such as Mhz that needs no translation stays as the page set it.

For designers, ShowRange and RangeUnit carry DefaultValue attributes, so a form that uses neither gets no extra assignments for them when it is next saved. That needs System.ComponentModel. RangeUnitLangToken is a plain automatic property like the tokens beside it, so a designer will probably write a null for it, as FrmPtt already does for ValueTitleLangToken. That assignment is harmless. One timing detail: changing a limit can raise ValueChanged before RefreshHelper runs, so a handler that looked at the label itself would see the previous range, but handlers read Value and ValueText, and neither depends on the label.

Tests should pin down the default first: with ShowRange off, changing limits and decimal places leaves the label equal to ValueText, and a null ValueText reads back as an empty string. With it on, they should check the 400 to 480 example, a later limit change, crossed limits showing one number, a negative minimum using the tilde, and digits following DecimalPlaces. They should also check that ValueText never contains the range, that switching the option off restores the bare text, and that a language change replaces the lead and the unit while keeping the numbers.

@@ -2,9 +2,12 @@
  * A NumericUpDown with a title label and a helper label. Its value changes are re-raised with this
  * control as sender. Value clamps what it is given to the current Minimum and Maximum, so the
  * limits decide what any later write can store. On a language change, the title and helper text
- * are replaced only where a token is set.
+ * are replaced only where a token is set, and so is the unit of the range. While ShowRange is on,
+ * the helper label shows ValueText followed by the current limits; ValueText itself never contains
+ * them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralmevik.Cps.Core;
 
@@ -15,9 +18,16 @@
     /// </summary>
     public partial class ucNumberPresentation : UserControl, ILanguageChangeAble
     {
+        // The helper text as the page set it. The label can show more than this, see RefreshHelper.
+        private string helperText = string.Empty;
+        private string rangeUnit = string.Empty;
+        private bool showRange;
+
         public ucNumberPresentation()
         {
             InitializeComponent();
+            // ValueText of an untouched control is the label's initial text.
+            helperText = lbl_Helper.Text;
             // Re-raised with this control as sender, like ucComboBoxPresentation does.
             numericUpDown1.ValueChanged += NumericUpDown1_ValueChanged;
         }
@@ -80,6 +90,7 @@
             set
             {
                 numericUpDown1.Maximum = value;
+                RefreshHelper();
             }
         }
 
@@ -92,6 +103,7 @@
             set
             {
                 numericUpDown1.Minimum = value;
+                RefreshHelper();
             }
         }
 
@@ -119,6 +131,8 @@
             set
             {
                 numericUpDown1.DecimalPlaces = value;
+                // The limits in the helper label are written with the same digits.
+                RefreshHelper();
             }
         }
 
@@ -136,18 +150,93 @@
 
         /// <summary>
         /// 需求帮助文本（说明）
+        /// While ShowRange is on, this is only the text in front of the range. The range is never
+        /// part of it, so a designer that stores this text does not store the limits with it.
         /// </summary>
         public string ValueText
         {
             get
             {
-                return lbl_Helper.Text;
-            }
-            set
-            {
-                lbl_Helper.Text = value;
-            }
-        }
+                return helperText;
+            }
+            set
+            {
+                SetHelperText(value);
+            }
+        }
+
+        /// <summary>
+        /// When on, the helper label shows ValueMin and ValueMax after ValueText and follows every
+        /// later change of the limits. Off by default: the label then shows ValueText alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRange
+        {
+            get
+            {
+                return showRange;
+            }
+            set
+            {
+                showRange = value;
+                RefreshHelper();
+            }
+        }
+
+        /// <summary>
+        /// Written behind each limit of the range, like "Mhz" in "400Mhz-480Mhz". Not shown while
+        /// ShowRange is off.
+        /// </summary>
+        [DefaultValue("")]
+        public string RangeUnit
+        {
+            get
+            {
+                return rangeUnit;
+            }
+            set
+            {
+                rangeUnit = value ?? string.Empty;
+                RefreshHelper();
+            }
+        }
+
+        /// <summary>
+        /// Null becomes an empty text, as it does in a Label.
+        /// </summary>
+        void SetHelperText(string text)
+        {
+            helperText = text ?? string.Empty;
+            RefreshHelper();
+        }
+
+        void RefreshHelper()
+        {
+            lbl_Helper.Text = showRange ? helperText + GetRangeText() : helperText;
+        }
+
+        /// <summary>
+        /// Both limits are read back from the NumericUpDown, because setting one of them past the
+        /// other moves the other one too.
+        /// </summary>
+        string GetRangeText()
+        {
+            string min = FormatLimit(numericUpDown1.Minimum);
+            string max = FormatLimit(numericUpDown1.Maximum);
+            // Only one value is possible, so it is shown once.
+            if (min == max)
+                return min;
+            // "-10--5" is hard to read, so a range that starts below zero is shown as "-10~-5".
+            string separator = numericUpDown1.Minimum < 0 ? "~" : "-";
+            return min + separator + max;
+        }
+
+        string FormatLimit(decimal limit)
+        {
+            return limit.ToString("F" + numericUpDown1.DecimalPlaces) + rangeUnit;
+        }
+
+        public string RangeUnitLangToken { get; set; }
 
         public string ValueTitleLangToken { get; set; }
 
@@ -162,7 +251,9 @@
             if (!string.IsNullOrEmpty(ValueTitleLangToken))
                 lbl_Title.Text = i18.GetString(ValueTitleLangToken);
             if (!string.IsNullOrEmpty(ValueTextLangToken))
-                lbl_Helper.Text = i18.GetString(ValueTextLangToken);
+                SetHelperText(i18.GetString(ValueTextLangToken));
+            if (!string.IsNullOrEmpty(RangeUnitLangToken))
+                RangeUnit = i18.GetString(RangeUnitLangToken);
         }
     }
 
